System announcements back up badly when several arrive close together. Each one always takes its full scale-in, three-second hold and fade-out before the next may start, and nothing ever leaves the waiting line except by being shown. During a busy fight the banner can end up reporting kills from many seconds ago, long after they matter. When more announcements are waiting, the current one should step aside sooner, and a burst should not be able to build an arbitrarily long backlog. A lone announcement should still behave exactly as it does today.

Today the class queues every incoming announcement in the RPC override, and Update starts the next one only while m_IsShowing is false. Show runs a fixed chain: a 0.5 second DOScale down to 1, then a DOFade to 0 over 0.5 seconds with SetDelay(3), whose completion clears m_IsShowing. Each announcement therefore occupies the banner for four seconds no matter how many others are waiting, and the queue has no bound.

The effect is easy to work out. If three announcements A, B and C land in the same frame, A runs from 0 to 4 seconds, B from 4 to 8 and C from 8 to 12. With ten, the last one does not even begin until 36 seconds after it happened. For a kill feed that is worse than useless, because it describes a match state that no longer exists.

I want two things. First, the hold should depend on whether anything is waiting: the full three seconds when the banner is alone, something short, one second, when others are queued. Second, the queue should keep only the newest few announcements, dropping the oldest, so a flood cannot build a long tail. I will cap it at four waiting messages. Both parts serve the same aim of keeping the banner current.

The hold is currently baked into the fade tween as SetDelay(3), decided when the scale-in completes. That alone covers the case where the queue is already non-empty when the hold starts, but not the case where a new announcement arrives halfway through a three-second hold of a lone message. To handle that I need the hold to be its own thing I can cut short. I will split the chain: after the scale-in, a DOVirtual.DelayedCall for the hold length, then a separate fade-out method that clears m_IsShowing when the fade completes. I keep a reference to the delayed call and a flag saying we are in the hold phase. Update then checks: if we are holding, something is queued, and the hold has already run at least the short hold time according to Elapsed(), it kills the delayed call and starts the fade at once. If the hold has run for less than that, it simply waits, so every announcement still gets at least the short hold on screen.

I considered just shortening the SetDelay value on the existing fade tween, or using Goto to skip the delay, but a tween with a built-in delay reports its elapsed time without the delay portion, which makes "has it been on screen long enough" awkward to ask. A separate interval tween makes elapsed time mean exactly hold time. I also considered interrupting the scale-in itself, but a banner that pops in and immediately fades is unreadable, so the cut only happens during the hold.

DOVirtual.DelayedCall ignores time scale by default, while the old SetDelay on DOFade ran in scaled time. I pass false for ignoreTimeScale so pausing or slowing the game affects the hold exactly as before. The fade stays the same DOFade(0f, 0.5f) on the CanvasGroup, just without the delay.

There is a double-fire hazard to think through. If the delayed call completes on its own in the same frame that Update decides to cut it, the fade could start twice. The fade-out method clears the holding flag and nulls the stored tween as its first step, and Update only acts while the flag is set, so whichever path reaches the fade first wins and the other sees nothing to do. Killing the delayed call does not fire its completion callback, so the cut path runs the fade only once. The delayed call has no target object, unlike the DOScale and DOFade tweens, so if the banner object is destroyed during a hold the callback could still run; a check that m_Content still exists before touching it keeps that from throwing.

With the new lines, the three simultaneous announcements run like this: A scales in by 0.5 seconds, sees B and C waiting and holds for one second, fades out by 2; B does the same with C still waiting and ends around 4; C sees an empty queue, holds the full three seconds and ends around 8. C now appears at roughly 4 seconds instead of 8. For a lone announcement that gets a follower 0.4 seconds into its hold, the banner stays up until the hold reaches one second and then fades; if the follower arrives two seconds in, the fade starts on the next frame. A lone announcement with no follower keeps the full 0.5 plus 3 plus 0.5 sequence it has today.

For the ten-in-one-frame burst, the cap trims the queue to the newest four as each arrives, so only the seventh through tenth are shown, with the first three of those at the short hold and the last at the full hold. The last one begins around six seconds in rather than thirty-six. Dropping the oldest rather than rejecting the newest is deliberate: the newest events describe the present.

The header comment describes the three-second hold as fixed and says announcements are shown one at a time from the queue; I will correct it to describe the shortened hold and the cap, while the no-overlap guarantee through m_IsShowing stays true and stays stated.

A test should pin down that a single announcement still holds for three seconds, that a queued follower shortens the current hold to one second but never below it, and that a burst larger than the cap keeps the newest messages. The match test waits for a "defeated" announcement within thirty seconds; since the newest messages survive the cap and everything moves faster, that should probably still pass, but it is worth checking with a burst in which the defeat message arrives last.

@@ -1,8 +1,9 @@
 /*
  * Shows system announcements received over the network one at a time. The RPC override only queues
- * messages, and Update starts the next one only while m_IsShowing is false. The tween chain in
- * Show clears that flag after a scale-in, a three-second hold and a fade-out, so announcements
- * never overlap.
+ * messages, keeping at most k_MaxQueued of the newest, and Update starts the next one only while
+ * m_IsShowing is false. The tween chain in Show clears that flag after a scale-in, a hold and a
+ * fade-out, so announcements never overlap. The hold lasts k_HoldSeconds when nothing is waiting
+ * and is cut down to k_BusyHoldSeconds as soon as another announcement is queued behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
     private Queue<GameMessages.RpcSysInfoWords> m_MessageQueue = new Queue<GameMessages.RpcSysInfoWords>();
     private bool m_IsShowing;
+
+    // Hold time when nothing else is waiting, and the shorter hold used while later
+    // announcements are queued behind the current one.
+    private const float k_HoldSeconds = 3f;
+    private const float k_BusyHoldSeconds = 1f;
+    // Once more than this many announcements are waiting the oldest are dropped, so a burst
+    // cannot leave the banner reporting events from long ago.
+    private const int k_MaxQueued = 4;
+
+    private Tween m_HoldTween;
+    private bool m_IsHolding;
 
     public FollowStateItem m_FollowStatus;
     private uint m_PlayerID;
@@ -34,6 +46,14 @@
 
             GameMessages.RpcSysInfoWords msg = m_MessageQueue.Dequeue();
             Show(msg);
+        }
+
+        // Something is waiting: end the current hold once it has lasted the short hold time.
+        if (m_IsHolding && m_MessageQueue.Count > 0 && m_HoldTween != null
+            && m_HoldTween.Elapsed() >= k_BusyHoldSeconds)
+        {
+            m_HoldTween.Kill();
+            FadeOut();
         }
     }
 
@@ -86,10 +106,26 @@
         ResetContent(msg);
         m_Content.transform.DOScale(1f, 0.5f).OnComplete(() =>
         {
-            m_Content.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).SetDelay(3).OnComplete(() =>
-            {
-                m_IsShowing = false;
-            });
+            float hold = m_MessageQueue.Count > 0 ? k_BusyHoldSeconds : k_HoldSeconds;
+            m_IsHolding = true;
+            m_HoldTween = DOVirtual.DelayedCall(hold, FadeOut, false);
+        });
+    }
+
+    void FadeOut()
+    {
+        m_IsHolding = false;
+        m_HoldTween = null;
+
+        // The hold call has no target, so it can still fire after the banner is gone.
+        if (m_Content == null)
+        {
+            return;
+        }
+
+        m_Content.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(() =>
+        {
+            m_IsShowing = false;
         });
     }
 
@@ -97,5 +133,9 @@
     public override void OnRpcSysInfoWords(GameMessages.RpcSysInfoWords msg)
     {
         m_MessageQueue.Enqueue(msg);
+        while (m_MessageQueue.Count > k_MaxQueued)
+        {
+            m_MessageQueue.Dequeue();
+        }
     }
 }
